A level built in code can choose its tools and rule spells by name, but for combos and theorems the only helpers switch on everything. There is also no helper that extends any of these lists, and the existing ones repeat names when they are called twice or after a manual choice. Level code should be able to set or extend tools, rule spells, combos and theorems by name. Each name should appear once, in first-seen order, whether the lists are filled by the helpers, loaded from JSON or written to it. The JSON keys and the lists' shape must stay as they are.

The level setup carries four lists of names that say what the player may use: m_LActiveTool, m_LActiveRuleSpells, m_LActiveCombo and m_LActiveTheorem. The helpers that fill them do not treat them alike. ActiveTools and ActiveRuleSpells take any names and replace the list. For combos and theorems I find only ActivateAllComboRules and ActivateAllTheorems, which add every name in a fixed range. A level that wants two combos has to reach into the list by hand.

The second weakness is that everything that appends does so blindly. ActivateDefaultTools calls Add three times, and its own comment admits that a second call lists the tools twice. The comment on ActivateAllComboRules says the same about combo names, and the theorem helper follows the same pattern. Those comments document a trap that the code could simply not have.

A repeated name means nothing here, since a tool is either available or not. It can still do harm: List.Remove takes out only the first occurrence, so code that switches a combo off after a double activation leaves it on. Anything that walks a list to build buttons would probably show the same entry twice, although I would have to check that. Membership tests with Contains, which the editor uses for tools and combos, are unaffected by repeats.

So I want one rule for all four lists, and a matching pair of operations for each kind: one that replaces the list with the given names, and one that extends it with whichever names it lacks. Tools and rule spells already have the first, so they gain AddTools and AddRuleSpells. Combos and theorems gain both, as ActiveCombos with AddCombos and ActiveTheorems with AddTheorems. The existing helpers keep their names and signatures, so chapter code that calls ActiveTools with an array holding Segment still compiles and still gets a list with that one name.

I consider having the combo and theorem methods take CbGoalMgr.CbType and CbInputMgr.Theorem values, which would catch a misspelt name at compile time. I decide against it because the lists hold strings, the tool and rule spell helpers take strings, and loading produces strings too. With string parameters the four kinds look the same to someone writing a level. The cost is that a misspelt combo name goes in unnoticed, exactly as a misspelt tool name does today, so the method comments say that the names are those of the enum values.

Another option is to turn the lists into a HashSet, which would rule out repeats at the type level. That breaks too much. The fields are public lists, the editor calls Add and AddRange on them directly, and a set does not promise an order. The order probably matters wherever the names are laid out on screen. Keeping List and checking Contains before adding preserves first-seen order and leaves every current use compiling. The scan is linear, but the largest range activated here is thirteen names, so the cost is negligible.

The rule itself lives in two small private helpers. AddMissing walks the incoming names and adds each one the target does not already contain. Because it checks the target as it grows, it also drops repeats within the incoming names. WithoutRepeats builds a fresh list through AddMissing and hands it back, which suits the replacing methods, loading and writing.

Take a level that calls ActiveTools with Segment and then ActivateDefaultTools. With the present lines the list becomes Segment, Segment, HalfLine, Circle. With the new lines it becomes Segment, HalfLine, Circle, because AddTools finds Segment already there and appends only the other two. The reverse order of calls still ends with Segment alone, since ActiveTools replaces whatever was in the list, and its comment goes on saying so.

ActivateAllTheorems shows the same thing with a loop. Called twice on an empty list, the present lines leave ten entries, the names of values 0 to 4 twice over. Under the new lines the second call finds all five present and adds nothing, so five remain. A first call on an empty list gives the same names in the same order as before. I leave the loop bounds of 13 and 5 alone, because deriving them from the enums could pull in members that are deliberately left out.

The helpers cannot cover everything, because the lists are public and other code fills them directly. The editor, for example, copies theorem names from one LevelPto to another with AddRange. For that reason I also apply the rule where a level crosses into and out of JSON. Deserialize passes each decoded list through WithoutRepeats, so a file that already holds repeated names loads clean. GenerateDico does the same for the four lists on the way out.

On the writing side I prefer a copy over cleaning the level in place. Producing a dictionary should not alter a list that the editor may be holding, and WithoutRepeats never touches its argument. The keys stay the same and the values are still lists of strings, so saved levels remain readable in both directions. The only difference in the output is that a repeated name is written once.

Null needs some care. I do not know for certain what DecodeListType returns when a key is absent, and it may be null. WithoutRepeats therefore returns null for null, so a level loaded from such a file ends up with the same field value as today, and writing a null list still stores null. For the replacing methods I keep the new List<string>(_AStr) call and pass its result on, so an explicit null array still fails with the same ArgumentNullException from the list constructor instead of quietly storing null.

Several comments become false and have to move with the code. ActivateDefaultTools no longer lists the tools twice on a second call, and ActivateAllComboRules no longer duplicates names. The opening description should say that the helpers can set or extend each list and that a name is kept once. The GenerateDico comment should mention that the name lists are written without repeats while the level's own lists are left untouched, since someone comparing the two might otherwise be surprised.

Tests should pin the rule and the order together. Calling ActivateDefaultTools twice must give Segment, HalfLine, Circle, and AddTools with a name already present must leave the list unchanged. ActiveCombos with two names followed by ActivateAllComboRules must keep those two first and end with thirteen entries, provided both are names from that range. For JSON, I would put Circle twice directly into m_LActiveTool, call GenerateDico and check that the stored list has one Circle while the field still has two. A dictionary with a repeated theorem name should then load through Deserialize with that name once.

@@ -3,7 +3,8 @@
  * starting elements. It also lists the available tools, rule spells, combos and theorems, along
  * with goal descriptors, the initial input mode and camera zoom settings. Lists of objects are
  * decoded through factory singletons and encoded through JSONRequest.TransformLDico. Helper
- * methods fill the availability lists when a level is built in code.
+ * methods set or extend each availability list when a level is built in code; they keep every name
+ * once, in the order it was first given, and the same holds for lists loaded from or written to JSON.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,53 +54,132 @@
     }
 
     /// <summary>
-    /// Replaces the tool list with exactly the given names, so calling it after
-    /// ActivateDefaultTools discards those defaults.
+    /// Replaces the tool list with the given names, each kept once, so calling it after
+    /// ActivateDefaultTools discards those defaults. Use AddTools to keep them.
     /// </summary>
     public void ActiveTools(params string[] _AStr)
     {
-        m_LActiveTool = new List<string>(_AStr);
+        m_LActiveTool = WithoutRepeats(new List<string>(_AStr));
+    }
+
+    /// <summary>
+    /// Extends the tool list with the given names, skipping those it already holds.
+    /// </summary>
+    public void AddTools(params string[] _AStr)
+    {
+        AddMissing(m_LActiveTool, _AStr);
     }
 	
 	/// <summary>
-	/// Appends Segment, HalfLine and Circle without checking for duplicates, so a second call lists
-	/// them twice.
+	/// Adds Segment, HalfLine and Circle to the tools already chosen. Those already listed keep
+	/// their place, so a second call changes nothing.
 	/// </summary>
 	public void ActivateDefaultTools()
 	{
-		this.m_LActiveTool.Add("Segment");
-        this.m_LActiveTool.Add("HalfLine");
-        this.m_LActiveTool.Add("Circle");
+        AddTools("Segment", "HalfLine", "Circle");
     }
 
     public void ActiveRuleSpells(params string[] _AStr)
     {
-        m_LActiveRuleSpells = new List<string>(_AStr);
-    }
-
-    /// <summary>
-    /// Adds the names of CbType values 0 to 12, found by casting each integer. It appends, so
-    /// repeated calls duplicate the names.
+        m_LActiveRuleSpells = WithoutRepeats(new List<string>(_AStr));
+    }
+
+    /// <summary>
+    /// Extends the rule spell list with the given names, skipping those it already holds.
+    /// </summary>
+    public void AddRuleSpells(params string[] _AStr)
+    {
+        AddMissing(m_LActiveRuleSpells, _AStr);
+    }
+
+    /// <summary>
+    /// Replaces the combo list with the given names, each kept once. The names are those of the
+    /// CbGoalMgr.CbType values.
+    /// </summary>
+    public void ActiveCombos(params string[] _AStr)
+    {
+        m_LActiveCombo = WithoutRepeats(new List<string>(_AStr));
+    }
+
+    /// <summary>
+    /// Extends the combo list with the given names, skipping those it already holds.
+    /// </summary>
+    public void AddCombos(params string[] _AStr)
+    {
+        AddMissing(m_LActiveCombo, _AStr);
+    }
+
+    /// <summary>
+    /// Adds the names of CbType values 0 to 12, found by casting each integer. Names already
+    /// listed keep their place and are not added again.
     /// </summary>
     public void ActivateAllComboRules()
     {
         for (int i = 0; i < 13; ++i)
         {
             var ComboType = (CbGoalMgr.CbType)i;
-            m_LActiveCombo.Add(ComboType.ToString());
-        }
-    }
-
-    /// <summary>
-    /// Same pattern for CbInputMgr.Theorem values 0 to 4.
+            AddCombos(ComboType.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Replaces the theorem list with the given names, each kept once. The names are those of the
+    /// CbInputMgr.Theorem values.
+    /// </summary>
+    public void ActiveTheorems(params string[] _AStr)
+    {
+        m_LActiveTheorem = WithoutRepeats(new List<string>(_AStr));
+    }
+
+    /// <summary>
+    /// Extends the theorem list with the given names, skipping those it already holds.
+    /// </summary>
+    public void AddTheorems(params string[] _AStr)
+    {
+        AddMissing(m_LActiveTheorem, _AStr);
+    }
+
+    /// <summary>
+    /// Same pattern as ActivateAllComboRules, for CbInputMgr.Theorem values 0 to 4.
     /// </summary>
     public void ActivateAllTheorems()
     {
         for (int i = 0; i < 5; ++i)
         {
             var ThType = (CbInputMgr.Theorem)i;
-            m_LActiveTheorem.Add(ThType.ToString());
-        }
+            AddTheorems(ThType.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Adds to _Target each name it does not hold yet. The target is checked as it grows, so
+    /// repeats inside _Names are dropped as well.
+    /// </summary>
+    private static void AddMissing(List<string> _Target, IEnumerable<string> _Names)
+    {
+        foreach (string name in _Names)
+        {
+            if (!_Target.Contains(name))
+            {
+                _Target.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with each name once, in first-seen order. The given list is left
+    /// untouched, and null gives null.
+    /// </summary>
+    private static List<string> WithoutRepeats(List<string> _Names)
+    {
+        if (_Names == null)
+        {
+            return null;
+        }
+
+        List<string> retour = new List<string>(_Names.Count);
+        AddMissing(retour, _Names);
+        return retour;
     }
 
     public LevelPto Deserialize(Dictionary<string, object> _data)
@@ -118,10 +198,10 @@
         // Starting elements and goal descriptors are decoded through a factory instead of a
         // prototype object; plain string lists pass null.
         retour.m_LStartingElt = request.DecodeListType<EltBase>("m_LStartingElt", EltFactory.Inst);
-        retour.m_LActiveTool = request.DecodeListType<string>("m_LActiveTool", null);
-        retour.m_LActiveRuleSpells = request.DecodeListType<string>("m_LActiveRuleSpells", null);
-        retour.m_LActiveCombo = request.DecodeListType<string>("m_LActiveCombo", null);
-        retour.m_LActiveTheorem = request.DecodeListType<string>("m_LActiveTheorem", null);
+        retour.m_LActiveTool = WithoutRepeats(request.DecodeListType<string>("m_LActiveTool", null));
+        retour.m_LActiveRuleSpells = WithoutRepeats(request.DecodeListType<string>("m_LActiveRuleSpells", null));
+        retour.m_LActiveCombo = WithoutRepeats(request.DecodeListType<string>("m_LActiveCombo", null));
+        retour.m_LActiveTheorem = WithoutRepeats(request.DecodeListType<string>("m_LActiveTheorem", null));
         retour.m_LGoalDesc = request.DecodeListType<CbGoalMgr.CbDescriptor>("m_LGoalDesc", CbGoalMgr.CbDescFactory.Inst);
         // The enum is read back from its name, matching the ToString written by GenerateDico.
         retour.m_StartInputMode = request.DecodeOptionalEnum<LvInst.InputMode>("m_StartInputMode", LvInst.InputMode.Rule);
@@ -145,7 +225,9 @@
 
     /// <summary>
     /// Keys match those read by Deserialize. The input mode is stored by name, and m_ZoomPos is
-    /// converted through ToJson so that DecodeOptionalVector2 can read it back.
+    /// converted through ToJson so that DecodeOptionalVector2 can read it back. The availability
+    /// lists are public and may be filled directly, so they are written as copies without repeated
+    /// names; the level's own lists are not modified.
     /// </summary>
     public Dictionary<string, object> GenerateDico()
     {
@@ -161,10 +243,10 @@
             {"m_NbMovesMin2", m_NbMovesMin2},
 
             {"m_LStartingElt", JSONRequest.TransformLDico(m_LStartingElt)},
-            {"m_LActiveTool", m_LActiveTool},
-            {"m_LActiveRuleSpells", m_LActiveRuleSpells},
-            {"m_LActiveCombo", m_LActiveCombo},
-            {"m_LActiveTheorem", m_LActiveTheorem},
+            {"m_LActiveTool", WithoutRepeats(m_LActiveTool)},
+            {"m_LActiveRuleSpells", WithoutRepeats(m_LActiveRuleSpells)},
+            {"m_LActiveCombo", WithoutRepeats(m_LActiveCombo)},
+            {"m_LActiveTheorem", WithoutRepeats(m_LActiveTheorem)},
             {"m_LGoalDesc", JSONRequest.TransformLDico(m_LGoalDesc)},
             {"m_StartInputMode", m_StartInputMode.ToString()},
             {"m_UseSwitchModeButton", m_UseSwitchModeButton},
